A grid can pin only its first row. Some tables need more than one row to stay put while the rest scrolls, such as a header followed by a totals or summary row, and today that is impossible. Callers should be able to say how many top rows stay pinned. Existing code that switches pinning of the first row on or off must keep working exactly as it does now. Clicks landing on the pinned area should reach only the pinned rows, never a row that has scrolled underneath them.

Right now pinning is a single bool, `FreezeFirstRow`, defaulting to true. It is read in five places inside `RenderNonGUI`. The row-divider loop treats `r == 0` as unscrolled and skips its visibility check. The row y tracker is pushed down by the first row's height plus one divider before the scrolling loop starts at row 1. At the end, a background strip exactly `firstRow.EffectiveHeight` tall is drawn at the top and row 0 is rendered over it with `LastRowAdjustedY` reset to the top of the bounds. Everything is hard-wired to "row 0 or nothing", so a second pinned row simply isn't expressible.

The natural generalisation is a count of pinned rows. I want every place that now asks "is this row 0 and is freezing on?" to ask "is this row index below the pinned count?" instead. With a count of 1 that must reproduce today's numbers exactly.

Compatibility matters because callers assign the bool. A comic window sets `FreezeFirstRow = false`, and other grids rely on the default of true. So I keep the name but turn it into a property over a public `FrozenRowCount` field that defaults to 1. The getter returns count > 0. Setting false sets the count to 0. Setting true raises a count below 1 to 1 but leaves a larger count alone, so flipping it on after asking for three pinned rows doesn't quietly drop two. Assigning to a property compiles exactly like assigning to a field, so those call sites don't change. I considered keeping the bool as a separate field next to the count, but then two settings could disagree, and every check would need both.

The count has to be clamped, because rows come and go. `ClearRowCellContents(0, true)` can empty the grid entirely while the count stays at, say, 2. A small helper returns 0 for a count of zero or less, and otherwise the smaller of the count and `Rows.Count`. The render pass computes it once per frame and stores it, so input handling in the next frame uses the same value the drawing used.

For positions, pinned row i sits at the top of the bounds plus the heights of the pinned rows above it, with one `GRID_ROW_DIVIDER_WIDTH` between each. That is the same spacing the scrolling loop uses when it advances `rowYOffsetTracker`, so a pinned row lands exactly where it would be at scroll offset zero. The pinned strip's height is the sum of the pinned heights plus one divider between each consecutive pair. For a count of 1 that is just `EffectiveHeight` of row 0, the same height the strip has today. The tracker for the first scrolling row starts at the top minus the scroll offset, plus the strip height, plus one divider. For a count of 1 that is again `firstRow.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH`, unchanged.

A worked example: bounds y is 100, row heights are 20, 18 and 30, and the scroll offset is 10. Today, with the header pinned, row 0 is drawn at 100 and row 1 at 100 − 10 + 21 = 111, so the second row slides under the header. With a count of 2, the strip is 20 + 1 + 18 = 39 tall. Row 0 is at 100 and row 1 at 121, both fixed, and row 2 starts at 100 − 10 + 39 + 1 = 130. At offset 0 it would be at 140 = 100 + 21 + 19, so it is exactly the 10 pixels of scroll away from where it would sit unscrolled. With a count of 1, the same inputs give row 1 at 111, identical to today.

Dividers need more care. Row dividers are drawn before any rows, and the pinned strip's background is drawn late so it covers rows scrolled beneath it. With one pinned row the header's own divider lies below the strip and survives. Its y is the top plus `rowDividerYCoordinates[0]` plus one, which is 100 + 22 + 1 = 123 with the heights above, while the strip covers 100 to 120. With two pinned rows, the divider between rows 0 and 1 is also at 123, but now the strip runs to 139 and paints over it. So after drawing the strip, I redraw the dividers between consecutive pinned rows, for indices below count − 1, and only when `DisableDrawingOfDividers` is false. I do this before the pinned rows render, keeping the usual layering of lines beneath cell content. For a count of 1 that loop runs zero times, so nothing new is drawn for existing grids. The last pinned row's divider still falls below the strip and comes from the main divider loop, which now treats every index below the count as unscrolled and skips its visibility check.

Since the horizontal divider call would otherwise appear twice, I pull it into a small private method taking the y position. Its arguments are exactly the ones used today: the bounds' x to xMax, `ZenmevelLineType.Basic`, the divider width and `ColorMath.A80Brown`. This keeps the colour and type in one place. The column dividers are untouched.

Row divider coordinates are only filled when there is at least one column definition. The redraw loop is bounded by `rowDividerYCoordinates.Count` as well as the pinned count, so a grid with rows but no columns can't index past the list.

Input is the other half. `OnInput` walks every row whose last drawn y range overlaps the bounds and hands it the mouse position. A row scrolled up under the pinned strip still has a `LastRowAdjustedY` inside that strip. A click on a pinned cell therefore probably reaches both the pinned row and the hidden row beneath it, assuming the row's own hit-testing uses its cell rectangles built from `LastRowAdjustedY`, which still has to be checked. That is a live issue for the single header today, and it gets worse with a taller pinned area. I record the bottom of the strip during rendering. When the mouse y is above that line and pinning is active, rows at or past the pinned count are skipped. Pinned rows still get input as before, and anywhere below the strip behaves exactly as now. When nothing is pinned the stored count is 0 and the skip never triggers.

Alternatives the code itself suggests: I could let the header strip alone stay special and push a second row into a per-row flag on `ZenmevelGridRow`, but that class belongs to another file. It would also let pinned rows be non-contiguous, which the strip-drawing approach can't render sensibly. Pinning a leading run of rows by count matches how the layout already stacks rows from the top.

I am deliberately not changing `MaxScrollingOffset`. It already includes the header's height, and how far the content may scroll is a separate question from which rows stay fixed. The visibility test in the scrolling loop also stays as it is, so rows under the strip are still drawn and then covered, exactly like today.

What a test should pin down: with the default settings the grid's draw calls and row positions match today's, including the strip height and the absence of extra divider draws. Setting `FreezeFirstRow = false` yields a count of 0 and a fully scrolling grid. Setting it to true after a count of 3 leaves the count at 3. With a count of 2 and the heights above, the pinned rows sit at 100 and 121 and the first scrolling row at 130 for offset 10. A count larger than the number of rows pins all of them without an index error, and a click above the strip bottom never reaches a scrolled row.

@@ -48,6 +48,14 @@
 
   private ZenmevelSize lastOverallGridSize;
   private Rect lastAdjustedScreenBounds;
+  /// <summary>
+  /// How many rows were actually frozen in the last render, after clamping to the row count.
+  /// </summary>
+  private int lastFrozenRowCount = 0;
+  /// <summary>
+  /// Screen y of the bottom of the frozen strip from the last render; input above it belongs only to frozen rows.
+  /// </summary>
+  private float lastFrozenRowsBottomY = 0;
   #endregion
 
   #region public variables
@@ -59,9 +67,27 @@
   /// </summary>
   private ZenmevelSize totalSize = ZenmevelSize.Create(0, 0);
   /// <summary>
-  /// If true, the first row stays where it is (ie scrolling doesn't push it offscreen)
-  /// </summary>
-  public bool FreezeFirstRow = true;
+  /// How many rows at the top stay where they are (ie scrolling doesn't push them offscreen).
+  /// Values above the row count freeze every row; zero or less freezes none.
+  /// </summary>
+  public int FrozenRowCount = 1;
+  /// <summary>
+  /// If true, the first row stays where it is (ie scrolling doesn't push it offscreen).
+  /// Setting this to true freezes at least the first row; setting it to false unfreezes all rows.
+  /// </summary>
+  public bool FreezeFirstRow
+  {
+    get { return this.FrozenRowCount > 0; }
+    set
+    {
+      if (value)
+      {
+        if (this.FrozenRowCount < 1) this.FrozenRowCount = 1;
+      }
+      else
+        this.FrozenRowCount = 0;
+    }
+  }
   /// <summary>
   /// If true, the dividers are not drawn (but the space between cells is still there)
   /// </summary>
@@ -182,6 +208,25 @@
     this.totalSize.Width += 2; //border size
   }
 
+  /// <summary>
+  /// The number of rows actually frozen right now, clamped to the rows that exist.
+  /// </summary>
+  private int GetEffectiveFrozenRowCount()
+  {
+    if (this.FrozenRowCount <= 0) return 0;
+    return Mathf.Min(this.FrozenRowCount, this.Rows.Count);
+  }
+
+  private void DrawRowDivider(UnityRenderer R, float LineDrawLocation, DrawLayer DrawLayer)
+  {
+    R.DrawLineHorizontal(Mathf.RoundToInt(this.lastAdjustedScreenBounds.x),
+                         Mathf.RoundToInt(this.lastAdjustedScreenBounds.xMax),
+                         Mathf.RoundToInt(LineDrawLocation),
+                         ZenmevelLineType.Basic,
+                         GRID_ROW_DIVIDER_WIDTH, ColorMath.A80Brown,
+                         DrawIn.ScreenUnits, DrawLayer);
+  }
+
   #region reinitialization and logic
   public override void OnPreShow()
   {
@@ -192,10 +237,16 @@
   {
     if (this.lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft))
     {
+      // A point over the frozen strip belongs only to the frozen rows, not to whatever has scrolled under them.
+      bool mouseOverFrozenRows = this.lastFrozenRowCount > 0 && MousePositionFromTopLeft.y < this.lastFrozenRowsBottomY;
+
       //ok, we actually need to search for the right row
       for (int r = 0; r < this.Rows.Count; r++)
       {
         ZenmevelGridRow row = this.Rows[r];
+
+        if (mouseOverFrozenRows && r >= this.lastFrozenRowCount)
+          continue;
 
         if (row.LastRowAdjustedY + row.EffectiveHeight < this.lastAdjustedScreenBounds.y || row.LastRowAdjustedY > this.lastAdjustedScreenBounds.yMax)
         {
@@ -276,14 +327,17 @@
     // above.
     this.VerticalScrollbar.RenderNonGUI(R, DrawLayer, DrawColor, adjustedBounds, EffectiveScrollPosition, MousePositionFromTopLeft);
 
+    int frozenCount = this.GetEffectiveFrozenRowCount();
+    this.lastFrozenRowCount = frozenCount;
+
     float lineDrawLocation;
     if (!this.DisableDrawingOfDividers)
     {
       for (int r = 0; r < this.rowDividerYCoordinates.Count; r++)
       {
         float lineLocation = this.rowDividerYCoordinates[r];
-        // The frozen header's divider never scrolls, and its visibility check is skipped below.
-        if (this.FreezeFirstRow && r == 0)
+        // Frozen rows' dividers never scroll, and their visibility check is skipped below.
+        if (r < frozenCount)
         {
           lineDrawLocation = this.lastAdjustedScreenBounds.y + lineLocation + GRID_ROW_DIVIDER_WIDTH;
         }
@@ -291,7 +345,7 @@
         {
           lineDrawLocation = (this.lastAdjustedScreenBounds.y + lineLocation + GRID_ROW_DIVIDER_WIDTH - this.VerticalScrollbar.CurrentScrollingOffset);
         }
-        if (this.FreezeFirstRow && r == 0) { }
+        if (r < frozenCount) { }
         else
         {
           if (lineDrawLocation + GRID_ROW_DIVIDER_WIDTH < this.lastAdjustedScreenBounds.y)
@@ -303,12 +357,7 @@
             break;
           }
         }
-        R.DrawLineHorizontal(Mathf.RoundToInt(this.lastAdjustedScreenBounds.x),
-                             Mathf.RoundToInt(this.lastAdjustedScreenBounds.xMax),
-                             Mathf.RoundToInt(lineDrawLocation),
-                             ZenmevelLineType.Basic,
-                             GRID_ROW_DIVIDER_WIDTH, ColorMath.A80Brown,
-                             DrawIn.ScreenUnits, DrawLayer);
+        this.DrawRowDivider(R, lineDrawLocation, DrawLayer);
       }
       for (int c = 0; c < this.columnDividerXCoordinates.Count; c++)
       {
@@ -329,17 +378,23 @@
       }
     }
 
-    // The first row's y starts at the top minus the scroll offset. When the header is frozen, the
-    // scroll loop below starts from row 1 but still advances past the header height.
+    // The first row's y starts at the top minus the scroll offset. When rows are frozen, the
+    // scroll loop below starts after them but still advances past the frozen strip's height.
     float rowYOffsetTracker = this.lastAdjustedScreenBounds.y - this.VerticalScrollbar.CurrentScrollingOffset;
 
-    if (this.FreezeFirstRow && this.Rows.Count > 0)
-    {
-      ZenmevelGridRow firstRow = this.Rows[0];
-      rowYOffsetTracker += firstRow.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
-    }
-
-    for (int r = this.FreezeFirstRow ? 1 : 0; r < this.Rows.Count; r++)
+    // Frozen rows are stacked from the top with one divider between each, just as they would sit
+    // unscrolled.
+    float frozenStripHeight = 0;
+    for (int r = 0; r < frozenCount; r++)
+    {
+      if (r > 0) frozenStripHeight += GRID_ROW_DIVIDER_WIDTH;
+      frozenStripHeight += this.Rows[r].EffectiveHeight;
+    }
+    if (frozenCount > 0)
+      rowYOffsetTracker += frozenStripHeight + GRID_ROW_DIVIDER_WIDTH;
+    this.lastFrozenRowsBottomY = this.lastAdjustedScreenBounds.y + frozenStripHeight;
+
+    for (int r = frozenCount; r < this.Rows.Count; r++)
     {
       ZenmevelGridRow row = this.Rows[r];
       // Saved so OnInput can hit-test rows using the positions from the last drawn frame.
@@ -354,15 +409,26 @@
       rowYOffsetTracker += row.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
     }
 
-    // The frozen header is drawn last, over a fresh background strip, so rows scrolled beneath it
-    // are covered. Its y is reset to the top for input.
-    if (this.FreezeFirstRow && this.Rows.Count > 0)
-    {
-      ZenmevelGridRow firstRow = this.Rows[0];
-      firstRow.LastRowAdjustedY = this.lastAdjustedScreenBounds.y;
-      R.Draw9PartSprite(this.BackgroundStyle, Mathf.RoundToInt(this.lastAdjustedScreenBounds.x), Mathf.RoundToInt(this.lastAdjustedScreenBounds.y), Mathf.RoundToInt(this.lastAdjustedScreenBounds.width), Mathf.RoundToInt(firstRow.EffectiveHeight), true,
+    // The frozen rows are drawn last, over a fresh background strip, so rows scrolled beneath them
+    // are covered. Their y values are reset to their fixed places for input.
+    if (frozenCount > 0)
+    {
+      R.Draw9PartSprite(this.BackgroundStyle, Mathf.RoundToInt(this.lastAdjustedScreenBounds.x), Mathf.RoundToInt(this.lastAdjustedScreenBounds.y), Mathf.RoundToInt(this.lastAdjustedScreenBounds.width), Mathf.RoundToInt(frozenStripHeight), true,
                         DrawIn.ScreenUnits, DrawColor, DrawLayer);
-      firstRow.Render(R, 0, this.lastAdjustedScreenBounds, DrawLayer, DrawColor);
+      // Dividers between frozen rows lie inside the strip and were just covered, so they are drawn again.
+      if (!this.DisableDrawingOfDividers)
+      {
+        for (int r = 0; r < frozenCount - 1 && r < this.rowDividerYCoordinates.Count; r++)
+          this.DrawRowDivider(R, this.lastAdjustedScreenBounds.y + this.rowDividerYCoordinates[r] + GRID_ROW_DIVIDER_WIDTH, DrawLayer);
+      }
+      float frozenRowY = this.lastAdjustedScreenBounds.y;
+      for (int r = 0; r < frozenCount; r++)
+      {
+        ZenmevelGridRow frozenRow = this.Rows[r];
+        frozenRow.LastRowAdjustedY = frozenRowY;
+        frozenRow.Render(R, r, this.lastAdjustedScreenBounds, DrawLayer, DrawColor);
+        frozenRowY += frozenRow.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
+      }
     }
   }
 
